Mistakes in the Orcish Valley's authored tables are hard to trace. An island outline with a missing number is quietly read as a different shape. A portal or spawn spot placed in the river is accepted. A bridge whose two ends coincide turns into NaN coordinates, and a bridge end with no portal or spawn spot on its island simply gets no patrol trail. Each of these should fail with an error that says what is wrong and quotes the position in the pixel coordinates the tables use. Results for valid map data must stay exactly as they are.

The valley is plain data: outlines, bridges, portals and spawn spots typed in as pixel coordinates, which P scales onto the map. Nothing checks those numbers today. Each place that could notice a mistake either carries on with something else or drops the entry, so whoever edits the tables sees a symptom in the world and has to work back to the typo. I want the code that first handles the bad entry to say so.

Poly is the clearest case. It sizes its array with xy.Length / 2, and its own comment admits that a trailing odd value is dropped. Losing the last number is the mild outcome. If a number goes missing in the middle, every later pair is read crosswise, an old y becoming an x, and the island becomes a different shape. An odd count always means the table is wrong, so there is nothing sensible to recover and refusing is right.

Take Poly(0, 0, 100, 0, 100). At present that makes two corners, from pixels (0, 0) and (100, 0), and the final 100 disappears. With the check it throws an ArgumentException saying the outline needs x,y pairs for at least 3 corners but has 5 numbers, followed by 0, 0, 100, 0, 100. I include the minimum of six numbers in the same condition, because four numbers are even yet still enclose no ground. Quoting the whole list matters, since the outlines carry no names and the numbers are the only thing to search for.

Portals and spawn spots go straight from P into the list. If the portal at (905, 105) were typed as 9050, P would give an x of about 4340.8, far off the map, and the portal would be created there without complaint. Under the new lines the same typo gives "Orcish Valley portal at (9050, 105) lies on no island." The three loops share one helper that converts the point and asks IslandAt, which is documented to return -1 for open water. Camps and wanderers pass their own label, so the message says which table to open.

I choose IslandAt over LandDistance for that test because it answers from the island list itself, and Trails also needs the island's index for its message. It does mean the check is about the outline and not about comfortable standing room: a spot just inside an outline passes even if its surroundings are a steep bank. Judging that would be a design rule with a threshold to argue about, while standing on no island at all is simply a mistake.

The helper depends on initialisation order. Static field initialisers run in the order they are written, so the island table has to be filled before the portal and spot tables are built. I state that in a comment, because moving a table above the islands would otherwise end in a null reference that explains nothing. It also means that a bad outline or spot reaches the caller as a TypeInitializationException with my message in the inner exception. That is acceptable for authored data, since the message survives and the mistake shows on first use.

Extend divides by the length of the span, and its comment relies on every authored span having distinct ends. With both ends at world (10, 20) and a reach of 2, the present code computes 0 / 0 * 2, so all four returned coordinates are NaN. Comparisons with NaN are false, so such a bridge would most likely just vanish from distance tests. The new check throws an ArgumentException that places the bridge at (523.7, 543.4). The drawing code calls Extend for each bridge with a reach of 2, so it gets the same clear failure instead of NaN geometry.

I test for a length of exactly zero and not for a small one. A very short bridge is odd, but it has a direction and the arithmetic gives finite numbers for it, so refusing it would change a result that works today. Returning the point unchanged for a zero length is the other option, but that hides the mistake just as well as NaN does.

Trails has the quietest failure. When no hub shares the island of a bridge end, bestD stays at float.MaxValue and the end is skipped, so the list is shorter than expected and a patrol never comes. I replace the skip with an InvalidOperationException. There are two different causes, and they need different repairs: the end may be over water, or it may be on an island with no portal or spawn spot. The message distinguishes them, and in the second case gives the index into Islands.

All positions in the messages go back through the inverse of the scaling in P, formatted with the invariant culture and at most one decimal. World coordinates would be easier to print, but nobody could find them in the tables. An authored 265 becomes roughly -121.4 in the world and reads as 265 again in the message, since the rounding absorbs the float error.

For valid data nothing moves: the helper returns the same point as P, Extend does the same arithmetic after the check, and Trails adds the same pairs in the same order. The present tables probably satisfy all of these rules, but that has to be confirmed, because the map drawing for level 16 asks for the trails and would now stop on a stranded end.

A test on the real data is therefore the most valuable one: Trails returns exactly twice as many entries as there are bridges, and reading Portals and SpawnSpots does not throw. Beside it, Extend with equal ends should throw an ArgumentException whose text contains the pixel position, and Extend from (0, 0) to (10, 0) with a reach of 2 should still return (-2, 0) and (12, 0).

@@ -38,10 +38,30 @@
 
     private static (float X, float Z) P(float px, float py) => (px * (512f / 1008f) - HalfSize, py * (512f / 1008f) - HalfSize);
 
+    /// <summary>A world point written back in the authored pixel space, so an error quotes the numbers as they stand in
+    /// the tables.</summary>
+    private static string Authored((float X, float Z) p) =>
+        FormattableString.Invariant($"({(p.X + HalfSize) * (1008f / 512f):0.#}, {(p.Z + HalfSize) * (1008f / 512f):0.#})");
+
+    /// <summary>World position of an authored portal or spawn spot, which has to stand on one of the islands.</summary>
+    private static (float X, float Z) OnLand(string what, float px, float py)
+    {
+        var (x, z) = P(px, py);
+        // IslandAt reads Islands, and static fields are initialised in the order they are written,
+        // so every table that is checked here must be declared below Islands.
+        if (IslandAt(x, z) < 0)
+            throw new ArgumentException($"Orcish Valley {what} at {Authored((x, z))} lies on no island.");
+        return (x, z);
+    }
+
     private static (float X, float Z)[] Poly(params float[] xy)
     {
-        // Coordinates are read in x,y pairs, and a trailing odd value is dropped by the integer
-        // division.
+        // Coordinates are read in x,y pairs. An odd count means a number went missing, and every
+        // pair after the gap would be read crosswise, so the outline is refused and quoted in full.
+        if (xy.Length % 2 != 0 || xy.Length < 6)
+            throw new ArgumentException(
+                $"Orcish Valley island outline needs x,y pairs for at least 3 corners, but has {xy.Length} numbers: {string.Join(", ", xy)}",
+                nameof(xy));
         var pts = new (float X, float Z)[xy.Length / 2];
         for (int i = 0; i < pts.Length; i++) pts[i] = P(xy[i * 2], xy[i * 2 + 1]);
         return pts;
@@ -111,7 +131,7 @@
         var list = new List<AdventurePortalSpot>();
         foreach (var (px, py) in new[] { (504f, 525f), (95f, 490f), (500f, 915f), (905f, 105f) })
         {
-            var (x, z) = P(px, py);
+            var (x, z) = OnLand("portal", px, py);
             list.Add(new AdventurePortalSpot(x, z));
         }
         return list.ToArray();
@@ -126,7 +146,7 @@
         foreach (var (px, py) in new[]
                  { (235f, 300f), (770f, 300f), (430f, 470f), (600f, 470f), (520f, 590f), (510f, 755f), (175f, 900f) })
         {
-            var (x, z) = P(px, py);
+            var (x, z) = OnLand("camp", px, py);
             list.Add(new AdventureSpot(x, z, 7f, "camp"));
         }
         // Wanderers scattered across the isles.
@@ -136,7 +156,7 @@
                      (722f, 560f), (880f, 540f), (300f, 740f), (720f, 740f), (905f, 780f), (600f, 900f), (860f, 905f),
                  })
         {
-            var (x, z) = P(px, py);
+            var (x, z) = OnLand("field spot", px, py);
             list.Add(new AdventureSpot(x, z, 8f, "field"));
         }
         return list.ToArray();
@@ -261,11 +281,15 @@
         return TempleGateSite.Flatten(x, z, h);
     }
 
+    /// <summary>The span from a to b, lengthened by reach at both ends.</summary>
+    /// <exception cref="ArgumentException">Both ends are the same point, so the span has no direction.</exception>
     public static ((float X, float Z), (float X, float Z)) Extend((float X, float Z) a, (float X, float Z) b, float reach)
     {
-        // len is zero when A equals B, which would divide by zero. Every authored span has
-        // distinct ends.
         float len = AdventureMaps.Dist(a.X, a.Z, b.X, b.Z);
+        // Dividing by a zero length would hand NaN coordinates to the caller, so the span is
+        // refused here, where its position is still known.
+        if (len == 0f)
+            throw new ArgumentException($"Orcish Valley bridge at {Authored(a)} starts and ends at the same point.", nameof(b));
         float ux = (b.X - a.X) / len * reach, uz = (b.Z - a.Z) / len * reach;
         return ((a.X - ux, a.Z - uz), (b.X + ux, b.Z + uz));
     }
@@ -301,6 +325,8 @@
     }
 
     /// <summary>NPC patrol routes: each bridge end is linked to the nearest portal or spawn spot on its own island.</summary>
+    /// <exception cref="InvalidOperationException">A bridge end lies over water, or on an island without a portal or
+    /// spawn spot.</exception>
     public static List<(float X, float Z)[]> Trails()
     {
         var hubs = new List<(float X, float Z)>();
@@ -316,13 +342,25 @@
                 {
                     float d = AdventureMaps.Dist(end.X, end.Z, h.X, h.Z);
                     // Hubs are only taken from the same island as the bridge end. When none
-                    // qualifies, bestD stays at MaxValue and that end gets no trail, so ends may
-                    // be dropped and the list may be shorter than twice the number of bridges.
+                    // qualifies, bestD stays at MaxValue.
                     if (d < bestD && SameIsland(end, h)) { bestD = d; best = h; }
                 }
-                if (bestD < float.MaxValue) trails.Add(new[] { end, best });
+                // Skipping the end would only show as a patrol that never comes, so the mistake in
+                // the tables is named instead. Every bridge therefore adds exactly two trails.
+                if (bestD == float.MaxValue) throw new InvalidOperationException(StrandedEnd(span.A, span.B, end));
+                trails.Add(new[] { end, best });
             }
         return trails;
+    }
+
+    /// <summary>Says why a bridge end has no hub to link to: it misses the land, or its island has none.</summary>
+    private static string StrandedEnd((float X, float Z) a, (float X, float Z) b, (float X, float Z) end)
+    {
+        string bridge = $"Orcish Valley bridge from {Authored(a)} to {Authored(b)}";
+        int island = IslandAt(end.X, end.Z);
+        return island < 0
+            ? $"{bridge} has its end at {Authored(end)} over water; it must lie on an island."
+            : $"{bridge} has its end at {Authored(end)} on Islands[{island}], which has no portal or spawn spot for patrols.";
     }
 
     /// <summary>The island index containing (x,z) - first hit in list order - or -1 for open water.</summary>
